The salary-13 report page can only be driven with the mouse. Processing the year, saving the computed salary 13 and launching the report all require clicking the ribbon, and no key does any of it. People who run this page every December, often several times in a row, should be able to process with F5, save with Ctrl+S and print the report with Ctrl+P. The keys must respect the same conditions as the buttons. The save button's tooltip should show its shortcut so that users can find it.

Right now the constructor wires every action to a ribbon button and nothing else. `customRibbon.BtnProcess.Command` gets `viewModel.LoadDataCommand`. The relabelled `BtnPDF` gets `viewModel.SaveCommand`. `BtnReport` raises `Btn_Click`, which calls `Print()`. The page registers no input bindings or command bindings, so a key press on the page reaches none of these actions. For a page whose whole job is "load, check, save, print", the missing keyboard path is the obvious gap.

For processing and saving I'll use `KeyBinding` objects added to the page's `InputBindings`, pointing at the same `ICommand` instances the ribbon buttons use. Both commands are already assigned to `Button.Command`, so they are `ICommand`s and `new KeyBinding(command, key, modifiers)` accepts them directly. Reusing the view model's commands matters here. If `LoadDataCommand` or `SaveCommand` reports `CanExecute` false, for example while a load is running or before there is anything to save, the key binding respects that exactly as the button does. I don't have to duplicate any state logic in the page. F5 with `ModifierKeys.None` is allowed because function keys are valid gestures without a modifier. For save I'm choosing Ctrl+S over a language-specific alternative because it is the gesture most users already expect.

Printing is different. It isn't a view-model command; it's the page's own `Print()` method, reached through a Click handler. I could wrap it in a custom `RoutedCommand`, but `ApplicationCommands.Print` already exists and already carries Ctrl+P as its default gesture. A `CommandBinding` for it on the page gives me the shortcut without declaring any gesture myself. The executed handler marks the event handled and calls `Print()`. The can-execute handler reports true only when `FilterDataGrid.ItemsSource` is not null and `FilterDataGrid.ItemsSourceCount >= 1`. That is the complement of the early-return condition in `Print()`, so the command's enabled state matches what `Print()` would actually do. I'm leaving the Report button on its Click handler rather than moving it onto the routed command. Moving it would change how the button enables and disables, and the task doesn't ask for that.

Placement: a small `RegisterShortcuts(viewModel)` helper is called near the end of the constructor, just before the wait cursor is cleared. By that point `viewModel` has been taken from `DataContext` and every ribbon command is assigned. I'm passing the view model in rather than recasting `DataContext`, because the constructor already holds it.

Two visible texts change. The save button's tooltip, which this page sets itself to "Guardar salario 13", becomes "Guardar salario 13 (Ctrl+S)". I'm not touching the tooltips of the process and report buttons because they are set elsewhere, probably in the ribbon's own markup, and overwriting them from here would discard text I can't account for. The header comment currently describes only the button wiring, so it gets a sentence about the three shortcuts.

Edge cases. Input and command bindings on a `Page` fire only when keyboard focus is inside the page. If focus sits in the hosting window's chrome, the keys do nothing, which is the normal WPF scoping and acceptable. The grid control probably does not claim F5, Ctrl+S or Ctrl+P itself, so the gestures bubble up to the page. That should be confirmed with the filter grid focused. The `Trim()` calls on `SharedData` values behave as before; the shortcut path goes through the same `Print()` and inherits the same behaviour.

Examples. With an empty grid, pressing Ctrl+P today does nothing because nothing listens for it. Afterwards the print command reports `CanExecute` false, so again nothing happens: no CSV and no process. With ten rows loaded, Ctrl+P today still does nothing. Afterwards it writes "GenerateSalary13Report" through `FunctionCsv.ToExportCsv` and starts the report executable with the same eight positional arguments the Report button sends. Pressing F5 today is ignored. Afterwards it runs `LoadDataCommand`, and the result arrives through the `Notification` event as a success or warning alert, just as a click on Process does.

A UI test should check three things. F5 and Ctrl+S invoke the two view-model commands and respect their `CanExecute`. Ctrl+P is disabled on an empty grid and starts exactly one report process on a populated one. The Report button still works through its Click handler.

@@ -3,7 +3,8 @@
  * LoadDataCommand, and the PDF button is relabelled as a Save button bound to SaveCommand. The
  * Report button writes the grid to CSV and then starts the external report executable, passing the
  * company data as arguments. Command results come back through the view model's Notification event
- * and are shown in the message bar as a success or warning alert.
+ * and are shown in the message bar as a success or warning alert. The same three actions are also
+ * available from the keyboard: F5 processes, Ctrl+S saves and Ctrl+P prints the report.
  */
 using JaltaNix.Utilities;
 
@@ -43,7 +44,7 @@
         // are hidden.
         customRibbon.BtnPDF.SetIcon(MahApps.Metro.IconPacks.PackIconMaterialKind.ContentSave, "AppSuccessBrush");
         customRibbon.BtnPDF.Label = "Guardar";
-        customRibbon.BtnPDF.ToolTip = "Guardar salario 13";
+        customRibbon.BtnPDF.ToolTip = "Guardar salario 13 (Ctrl+S)";
         customRibbon.BtnPDF.IsEnabled = true;
         customRibbon.BtnPDF.Command = viewModel.SaveCommand;
 
@@ -58,7 +59,21 @@
         // The year and the payment date both default to today's date.
         viewModel.YearSelected = DateTime.Now;
         viewModel.PaymentDateSelected = DateTime.Now;
+        // Keyboard shortcuts mirror the ribbon's process, save and report buttons.
+        RegisterShortcuts(viewModel);
         Mouse.OverrideCursor = null;
+    }
+
+    private void RegisterShortcuts(GenerateSalary13ReportPageViewModel viewModel)
+    {
+        // F5 processes and Ctrl+S saves. Both use the same commands as the ribbon buttons, so
+        // their CanExecute state applies to the keys as well.
+        InputBindings.Add(new KeyBinding(viewModel.LoadDataCommand, Key.F5, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(viewModel.SaveCommand, Key.S, ModifierKeys.Control));
+
+        // Ctrl+P is the default gesture of ApplicationCommands.Print and runs the same report as
+        // the Report button.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, PrintCommand_Executed, PrintCommand_CanExecute));
     }
 
     private void Btn_Click(object sender, RoutedEventArgs e)
@@ -92,6 +107,19 @@
         Process.Start(path, commandArgs);
     }
 
+    private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        e.Handled = true;
+        Print();
+    }
+
+    private void PrintCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The shortcut is only enabled when the grid has rows, the same condition Print checks.
+        e.CanExecute = FilterDataGrid.ItemsSource is not null && FilterDataGrid.ItemsSourceCount >= 1;
+        e.Handled = true;
+    }
+
     private void Notification(object? sender, EventArgs e)
     {
         GenerateSalary13ReportPageViewModel viewModel = (GenerateSalary13ReportPageViewModel)DataContext;
